When a GetObjectXMLSearch parameter is rejected, its name should be translated into the entity property it came from, so that the validation error can name that property. This works for only seven of the twelve parameters we send. The four created and last-updated date bounds and the flags operator are refused with an ArgumentException, so a bad date range ends in a complaint about the parameter name. Every parameter the search sends should map to its own property, each date bound separately. Names the search never sends must still be refused, and the command must stay as it is.

This class has two jobs that depend on the same set of names. ConstructSelectCommand adds twelve input parameters to the command, and MapDbParameterToBusinessEntityProperty takes one of those names and gives back the property on GetObjectXMLSearchIdentity that supplied the value. The second job only makes sense if it knows every name the first one uses, and today it does not.

The switch has cases for ObjectXMLTypeID, ObjectXMLFlags, belongsTo, ObjectXMLData, createdBy, lastUpdatedBy and locationID. The command also sends createdOnStart, createdOnEnd, lastUpdatedOnStart, lastUpdatedOnEnd and ObjectXMLFlagsOperator, and none of these has a case. They fall to the default branch, and the summary on the method even admits that the date and operator parameters throw ArgumentException. That documents a gap; I see no reason for it in the code, because each of the five has a property of its own that is read a few lines earlier.

Take createdOnStart. Under the present lines it matches no case, so the caller gets an ArgumentException with createdOnStart as its ParamName, which says that the mapper was given an invalid name. The name is perfectly valid, since this class put it on the command. With the new cases the same input returns CreatedOnStart. ObjectXMLFlagsOperator likewise goes from the exception to coming back unchanged, as ObjectXMLTypeID does already. An input such as createdBy gives CreatedBy both before and after.

The damage is worst where the mapping matters most. Date bounds are a likely thing for a user to get wrong in a search, and the mapper is probably called while some other failure is being turned into a validation error. Throwing at that point would replace the useful error with a misleading one. I have not confirmed how the calling code treats the exception, but the mapper's answer is wrong whatever it does.

The smallest repair is five more cases with five more string literals. I would rather also deal with how the gap could arise: the names are typed out independently in two methods, and nothing ties one list to the other. So I am giving each parameter name one private constant and using it both where the parameter is added and where it is mapped. A misspelt identifier then fails to compile, whereas a misspelt literal quietly lands in the default branch. It also puts all twelve names in one place, where a missing case is easier to notice. It does not force a case to exist for each constant, so a test still has to guard that.

I considered deriving the property by upper-casing the first letter, since every pair here happens to follow that rule. That would accept any string at all, including names the procedure does not have, and the refusal of unknown names would be lost. A dictionary would work, but the switch is already the shape of this method, and constants are legal case labels, so there is no need to change the structure.

The date bounds need a little care. It is tempting to map both ends of a range to a single created-on name, but the identity exposes CreatedOnStart and CreatedOnEnd as separate properties, and the same goes for the last-updated pair. Each parameter therefore maps to its own bound, which also tells the user which end of the range is wrong. The match stays exact and case-sensitive, as it is now; loosening it would be a separate decision.

The values of the constants are exactly the strings used today, including the mixed casing where belongsTo starts in lower case and ObjectXMLTypeID does not. The order, types and values passed to AddInParameter stay the same too, so the procedure receives what it receives now. The constants are private and the constructor still takes no arguments. ObjectXMLRepository creates this factory with that constructor and holds it as an ISelectionFactory of GetObjectXMLSearchIdentity, so it is unaffected. The summary on the mapping method does have to change, because its statement about unlisted date and operator parameters becomes false.

A test should build the command from an identity, walk over its parameters, and assert that each name, without any prefix the database provider adds, maps to a property that really exists on GetObjectXMLSearchIdentity. That catches a thirteenth parameter added without a mapping. Beside it I would pin the five new pairs explicitly, so that start and end cannot be swapped unnoticed, and keep one case showing that an unknown name still raises ArgumentException.

@@ -14,6 +14,21 @@
 {    
     internal sealed class GetObjectXMLSearchSelectionFactory : ISelectionFactory<GetObjectXMLSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Names of the procedure's parameters. The command and the name mapping both use these, so
+        // a parameter added here needs a case in MapDbParameterToBusinessEntityProperty as well.
+        private const string BelongsToParameter = "belongsTo";
+        private const string ObjectXMLTypeIDParameter = "ObjectXMLTypeID";
+        private const string LocationIDParameter = "locationID";
+        private const string CreatedByParameter = "createdBy";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string CreatedOnStartParameter = "createdOnStart";
+        private const string CreatedOnEndParameter = "createdOnEnd";
+        private const string LastUpdatedOnStartParameter = "lastUpdatedOnStart";
+        private const string LastUpdatedOnEndParameter = "lastUpdatedOnEnd";
+        private const string ObjectXMLFlagsParameter = "ObjectXMLFlags";
+        private const string ObjectXMLFlagsOperatorParameter = "ObjectXMLFlagsOperator";
+        private const string ObjectXMLDataParameter = "ObjectXMLData";
+
         public GetObjectXMLSearchSelectionFactory()
         {
         }
@@ -27,29 +42,29 @@
 
             // All twelve parameters are always added, even when their value is null. Their names
             // must match the procedure's parameter list.
-            db.AddInParameter(dbCommand, "belongsTo", DbType.String, domainObject.BelongsTo);
+            db.AddInParameter(dbCommand, BelongsToParameter, DbType.String, domainObject.BelongsTo);
             // An unset nullable criterion is passed as null, not converted to zero or an empty
             // string.
-            db.AddInParameter(dbCommand, "ObjectXMLTypeID", DbType.Int32, domainObject.ObjectXMLTypeID);
-            db.AddInParameter(dbCommand, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(dbCommand, "createdBy", DbType.String, domainObject.CreatedBy);
-            db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, domainObject.LastUpdatedBy);
+            db.AddInParameter(dbCommand, ObjectXMLTypeIDParameter, DbType.Int32, domainObject.ObjectXMLTypeID);
+            db.AddInParameter(dbCommand, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(dbCommand, CreatedByParameter, DbType.String, domainObject.CreatedBy);
+            db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String, domainObject.LastUpdatedBy);
             // Each date range is sent as two separate bounds, and any of the four may be null.
-            db.AddInParameter(dbCommand, "createdOnStart", DbType.DateTime, domainObject.CreatedOnStart);
-            db.AddInParameter(dbCommand, "createdOnEnd", DbType.DateTime, domainObject.CreatedOnEnd);
-            db.AddInParameter(dbCommand, "lastUpdatedOnStart", DbType.DateTime, domainObject.LastUpdatedOnStart);
-            db.AddInParameter(dbCommand, "lastUpdatedOnEnd", DbType.DateTime, domainObject.LastUpdatedOnEnd);
-            db.AddInParameter(dbCommand, "ObjectXMLFlags", DbType.Int32, domainObject.ObjectXMLFlags);
-            db.AddInParameter(dbCommand, "ObjectXMLFlagsOperator", DbType.Int32, domainObject.ObjectXMLFlagsOperator);
-            db.AddInParameter(dbCommand, "ObjectXMLData", DbType.String, domainObject.ObjectXMLData);
+            db.AddInParameter(dbCommand, CreatedOnStartParameter, DbType.DateTime, domainObject.CreatedOnStart);
+            db.AddInParameter(dbCommand, CreatedOnEndParameter, DbType.DateTime, domainObject.CreatedOnEnd);
+            db.AddInParameter(dbCommand, LastUpdatedOnStartParameter, DbType.DateTime, domainObject.LastUpdatedOnStart);
+            db.AddInParameter(dbCommand, LastUpdatedOnEndParameter, DbType.DateTime, domainObject.LastUpdatedOnEnd);
+            db.AddInParameter(dbCommand, ObjectXMLFlagsParameter, DbType.Int32, domainObject.ObjectXMLFlags);
+            db.AddInParameter(dbCommand, ObjectXMLFlagsOperatorParameter, DbType.Int32, domainObject.ObjectXMLFlagsOperator);
+            db.AddInParameter(dbCommand, ObjectXMLDataParameter, DbType.String, domainObject.ObjectXMLData);
 
 
             return dbCommand;
         }
 
         /// <summary>
-        /// This lists only some of the parameters. Date and operator parameters that are not listed
-        /// throw ArgumentException.
+        /// Covers every parameter that ConstructSelectCommand adds. Any other name throws
+        /// ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -58,19 +73,29 @@
             // ObjectXMLTypeID, come back unchanged.
             switch (dbParameter)
            {
-                case "ObjectXMLTypeID":
+                case ObjectXMLTypeIDParameter:
                     return "ObjectXMLTypeID";
-                case "ObjectXMLFlags":
+                case ObjectXMLFlagsParameter:
                     return "ObjectXMLFlags";
-                case "belongsTo":
+                case ObjectXMLFlagsOperatorParameter:
+                    return "ObjectXMLFlagsOperator";
+                case BelongsToParameter:
                     return "BelongsTo";
-                case "ObjectXMLData":
+                case ObjectXMLDataParameter:
                     return "ObjectXMLData";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "locationID":
+                case CreatedOnStartParameter:
+                    return "CreatedOnStart";
+                case CreatedOnEndParameter:
+                    return "CreatedOnEnd";
+                case LastUpdatedOnStartParameter:
+                    return "LastUpdatedOnStart";
+                case LastUpdatedOnEndParameter:
+                    return "LastUpdatedOnEnd";
+                case LocationIDParameter:
                     return "LocationID";
                 default:
                     // The resource text becomes the message and dbParameter becomes the
